A quick param button set to fire on mouse over sends its message again when it is disabled and re-enabled under a resting pointer. If the pointer arrives while the button is disabled, re-enabling it sends nothing. After a button's first activation, each change of hover state should be reported once, with missed changes caught up on re-enable, so handlers don't act twice or not at all.

OnHover does nothing while the component is disabled, so mHighlighted can go stale, and OnEnable is meant to repair that. It only acts when mHighlighted is already true, though, and then passes the current state to OnHover, which sends whenever the state matches the trigger without asking whether it is new. Re-enabling therefore repeats a message that was already sent, while a pointer that arrived during the disabled period goes unnoticed.

Take a trigger of OnMouseOver with mHighlighted true and the pointer never moving. Today, re-enabling calls OnHover(true) and Send runs a second time; with the change OnHover sees true against true and returns. Now take mHighlighted false with the pointer arriving while the component is disabled. Today OnEnable skips the call, so nothing is sent until the pointer leaves and comes back; with the change OnHover(true) differs from the recorded false and the message goes out once on re-enable.

I could narrow OnEnable so that it only reports a pointer that has gone. That cures the duplicate but leaves the missed arrival, although a missed departure is already caught up. Comparing against mHighlighted inside OnHover covers both directions with one rule and lets OnEnable pass on the current state unconditionally once Start has run. It also means a repeated hover event carrying the same state is ignored, wherever it comes from. A pointer that leaves and returns entirely within the disabled period counts as no change.

Two details follow from that comparison. The state has to be recorded before Send, because a handler that switches the component off and on would re-enter OnHover through OnEnable, and with the old value still in place it could send the same message over and over. First activation also needs care: a component that begins disabled under the pointer has mHighlighted false, so the later OnHover(false) would be swallowed, whereas today it sends for OnMouseOut. Start therefore notes the pointer's presence silently. First activation still sends nothing by itself, as mStarted intends, and the departure is still reported. I keep a true value that is already recorded there, in case a hover event reached the component before Start. This relies on UICamera.IsHighlighted being up to date by the time Start runs, which is probably so but worth checking.

Tests should pin the message count rather than just its presence: one OnMouseOver across a disable and re-enable with the pointer at rest, one on re-enable after an arrival while disabled, and one OnMouseOut on re-enable after a departure while disabled, which already works today. I would add a component that starts disabled under the pointer, expecting silence on activation and one OnMouseOut on leaving, and a handler that toggles the component while handling its message, expecting a single call. The trigger comparisons themselves stay as they are, so ordinary enter and leave events on an enabled button keep sending as before.

@@ -26,22 +26,27 @@
     /// </summary>
     bool mStarted = false;
     /// <summary>
-    /// Cached to prevent unnecessary alloc
+    /// Last hover state that this component has handled
     /// </summary>
     bool mHighlighted = false;
     #endregion Private Variables
     #region MonoBehaviour Functions
     
     /// <summary>
-    /// Cache flag
+    /// Cache flag, and note without sending anything whether the mouse is already over this
+    /// object, so that its leaving is still reported.
     /// </summary>
-    void Start() { mStarted = true; }
+    void Start()
+    {
+        mStarted = true;
+        mHighlighted = mHighlighted || UICamera.IsHighlighted(gameObject);
+    }
 
     /// <summary>
-    /// Ensure that highlighting is in sync in case this component was disabled/enabled
-    /// while the mouse is still over this object.
+    /// Catch up with the mouse entering or leaving this object while this component was
+    /// disabled. OnHover ignores a state that it has already handled.
     /// </summary>
-    void OnEnable() { if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject)); }
+    void OnEnable() { if (mStarted) OnHover(UICamera.IsHighlighted(gameObject)); }
     #endregion MonoBehaviour Functions
     #region Event Triggers
 
@@ -52,13 +57,17 @@
     {
         if (enabled)
         {
-            // With no braces, only Send depends on this condition; the highlight is recorded every
-            // time.
+            // Only a change of state counts; re-enabling can report one already handled.
+            if (isOver == mHighlighted) return;
+
+            // Recorded before sending, so that a handler that toggles this component does not
+            // set off the same message again.
+            mHighlighted = isOver;
+
             if ((isOver && trigger == XDataQuickParamButton.Trigger.OnMouseOver) ||
                 (!isOver && trigger == XDataQuickParamButton.Trigger.OnMouseOut))
 
                 Send();
-            mHighlighted = isOver;
         }
     }
 
